A time server is written as its address optionally followed by a comma and lowercase hex usage flags. Formatting and parsing each spell that format out separately: the separator, the "0x" prefix, the hex style and the rule that only the four known flags count. Nothing ties the two sides together, so they can drift apart. The parse loop is also hard to follow. Its pattern comment describes lookaheads and capture groups that do nothing, and its condition carries a check that is always true. The format should be defined once and the parsing simplified. Every input must keep producing exactly what it produces today.

The struct has one job besides holding an address and a type: to turn a server into text of the form "address" or "address,0xN" and back. Today that knowledge lives in two places. ToString appends the literal ",0x" and formats the ushort value with "x1". Parse splits each token on a literal ',' character, checks that the second part starts with the literal "0x", strips two characters with Substring(2), parses hex and accepts the value only when it is below 16. Neither side refers to the other. Someone who changes the separator or the prefix on one side has no reminder that the other side must change too. The configuration round-trips through exactly this pair, since the service parses the stored peer list and writes it back with TimeServersToString, so a drift would corrupt saved settings.

The bound "type < 16" is a second, hidden copy of the enum. It is 16 only because the four defined flags happen to occupy bits 0 to 3. Expressing it as a mask built from SpecialInterval, UseAsFallbackOnly, SymmetricActive and Client states what is meant: any bit outside the known flags invalidates the suffix. The mask is 0x000F. For a ushort, "no bits outside 0x000F" is exactly "value < 16", so the accepted set does not move. I compute the test as value & ~(int)KnownFlags. The ~ on an int gives 0xFFFFFFF0, and the ushort is promoted before the AND, so the result is nonzero exactly when value is 16 or more. I do this in int to avoid relying on how ~ behaves on a ushort-backed enum constant.

The loop body in Parse is the other weak spot. It reads a match, splits it, then assigns default(TimeServer) and sets Address and ServerType through the properties one after another. The if condition chains the length check, StartsWith, TryParse, a "type >= 0" that can never be false for a ushort, and the bound. I want the per-token work pulled out into a ParseServer helper that returns a finished TimeServer. The flag decoding then becomes a TryParseServerType helper that reports success. The loop shrinks to one assignment per match.

To build that TimeServer in one step, I add a constructor taking address and server type. A struct keeps its implicit parameterless constructor, so the session and settings code that does new TimeServer[0] or new TimeServer followed by an initializer compiles and behaves as before. The settings control very likely uses the object-initializer form; that still works because the properties keep their setters.

The regular expression is (\S+(?=(\s|\Z))), and its comment talks about capture group #1 and a zero-width lookahead. The code only ever reads match.Value, which is group 0, so the groups are unused. The lookahead never rejects anything either. \S+ is greedy, so every match ends right before a whitespace character or at the end of the input. In the first case \s succeeds; in the second \Z succeeds. No backtracking into the run can happen, so the matches are exactly those of \S+. I replace the pattern with \S+ and the comment with one that says what it does: each maximal run of non-whitespace is one entry. The "Each match becomes one entry" comment about duplicates and ordering stays true and stays put.

I considered splitting with String.Split and RemoveEmptyEntries instead of Regex. I decided against it because I would have to argue that char.IsWhiteSpace and the regex \s class cover the same characters. Keeping Regex with the simpler pattern avoids that question entirely, and the Regex import is already there.

On the formatting side, ToString keeps its null-address behaviour. It still reads _address.Length for the capacity hint, so a default instance still throws NullReferenceException, and the existing comment about that remains true. Only the flag suffix changes shape: it appends FlagsSeparator and then the result of a FormatServerType helper. That helper returns FlagsPrefix followed by the ushort in "x1" format. The lowercase-hex comment moves into the helper with the same examples, so it still says that 0x0009 gives "host,0x9" and 0x000C gives "host,0xc".

The constants are FlagsSeparator as the char ',' and FlagsPrefix as "0x". Both are private, so nothing outside the struct sees them. ParseServer splits with new[] { FlagsSeparator } and a count of 2, just as before. TryParseServerType checks text.StartsWith(FlagsPrefix) through the same single-argument overload the old code used, so its culture-sensitive comparison is unchanged. It strips FlagsPrefix.Length characters, which is the old Substring(2), and parses with NumberStyles.HexNumber and the invariant culture as before.

The edge cases follow from using the same calls. An entry "host," splits into "host" and an empty string; the empty string fails StartsWith, so the type stays None and the address is "host". An entry "host,0x" strips to an empty string, which UInt16.TryParse rejects, so the result is again None. An entry ",0x1" yields an empty address with SpecialInterval, as it did before. "host,0X3" fails the lowercase prefix and gives None, which the kept comment about the lowercase prefix still describes. "host,0x3,0x1" splits into "host" and "0x3,0x1", and the comma makes the hex parse fail, so the type is None. That also matches the old behaviour.

To walk one list through both versions, take "pool a,0x3 b,0x10". Under the present code the old pattern yields three matches. "pool" gets no suffix and stays None. For "a,0x3", TryParse gives 3, which is below 16, so the type is SpecialInterval | UseAsFallbackOnly. For "b,0x10", the value 16 fails the bound, so the type is None with address "b". Under the new code \S+ yields the same three tokens. TryParseServerType accepts 3 because 3 & ~15 is 0, and it rejects 16 because 16 & ~15 is 16. The resulting array is identical.

Going the other way, a server "host" with SpecialInterval | Client formats as "host,0x9" before and after. A server with None still formats as plain "host", because the None check in ToString is kept. TimeServersToString is untouched and still joins with single spaces.

When TryParseServerType fails, it sets its out parameter to None. ParseServer also falls back to None when there is no second part, so every failure path lands on the same value the old code left through default(TimeServer). The kept comment about "host,0x10" and "host,3" moves with the condition into ParseServer, where it still describes the accepted inputs.

A test should pin the round trip: for every flag combination from 0 to 15, parsing the output of TimeServersToString gives back the same addresses and types. It should also pin the rejections, namely uppercase prefix, missing prefix, empty hex, a value of 16 and a doubled suffix, each giving None with the address kept. Finally it should cover whitespace handling. Tabs and newlines between entries, leading and trailing blanks, and a trailing newline should all produce the same entries as single spaces. That last case confirms that dropping the lookahead and the \Z alternative changed nothing.

@@ -46,6 +46,21 @@
         NtpServerType _serverType;
 
         /// <summary>
+        /// Separates the address from the usage flags in the textual form of a server.
+        /// </summary>
+        const char FlagsSeparator = ',';
+
+        /// <summary>
+        /// Prefix of the hexadecimal usage flags in the textual form of a server.
+        /// </summary>
+        const string FlagsPrefix = "0x";
+
+        /// <summary>
+        /// All usage flags that are understood; a value with any other bit set is not accepted.
+        /// </summary>
+        const NtpServerType KnownFlags = NtpServerType.SpecialInterval | NtpServerType.UseAsFallbackOnly | NtpServerType.SymmetricActive | NtpServerType.Client;
+
+        /// <summary>
         /// Gets or sets the address of the time server.
         /// </summary>
         public string Address {
@@ -59,6 +74,16 @@
         public NtpServerType ServerType {
             get { return this._serverType; }
             set { this._serverType = value; }
+        }
+
+        /// <summary>
+        /// Initializes a new time server with the given address and type.
+        /// </summary>
+        /// <param name="address">The address of the time server.</param>
+        /// <param name="serverType">The type of the time server.</param>
+        public TimeServer(string address, NtpServerType serverType) {
+            this._address = address;
+            this._serverType = serverType;
         }
 
         /// <summary>
@@ -74,10 +99,8 @@
             //NtpServerType.None is equal to zero, thus we can simply combine
             //the usage flags into one value or 0 if ServerType is None.
             if (_serverType != NtpServerType.None) {
-                str.Append(",0x");
-                // Lowercase hex without padding, e.g. SpecialInterval | Client (0x0009) gives
-                // "host,0x9" and 0x000C gives "host,0xc".
-                str.Append(((ushort)_serverType).ToString("x1"));
+                str.Append(FlagsSeparator);
+                str.Append(FormatServerType(_serverType));
             }
 
             return str.ToString();
@@ -110,34 +133,68 @@
             if (String.IsNullOrEmpty(serverList))
                 return new TimeServer[0];
 
-            // Split string to servers delimited by whitespace, note that the server names are
-            // capture group #1 in a subpattern that defines the actual matches, while the delimiter
-            // match is a subpattern that matches the zero width lookahead assertion either after
-            // whitespace or the end of the string.
-            var timeServers = Regex.Matches(serverList, @"(\S+(?=(\s|\Z)))");
+            // Servers are delimited by whitespace; every maximal run of non-whitespace characters
+            // is one server entry.
+            var timeServers = Regex.Matches(serverList, @"\S+");
             // Each match becomes one entry, so duplicates are kept and ordering follows the input
             // text.
             var servers = new TimeServer[timeServers.Count];
 
-            // Process each match to create a TimeServer entry ...
-            for (int i = 0; i < timeServers.Count; i++) {
-                var match = timeServers[i];
-
-                // Split address and usage bit mask
-                var parts = match.Value.Split(new[] { ',' }, 2);
-                servers[i] = default(TimeServer);
-                servers[i].Address = parts[0];
-
-                // Try to parse numeric type modifier (expected to be in hex format)
-                ushort type;
-                // Flags require a lowercase "0x" prefix and a value under 16; "host,0x3" gives
-                // SpecialInterval | UseAsFallbackOnly, while "host,0x10" or "host,3" leave the
-                // type None but keep the address.
-                if (parts.Length > 1 && parts[1].StartsWith("0x") && UInt16.TryParse(parts[1].Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out type) && type >= 0 && type < 16)
-                    servers[i].ServerType = (NtpServerType)type;
-            }
+            for (int i = 0; i < timeServers.Count; i++)
+                servers[i] = ParseServer(timeServers[i].Value);
 
             return servers;
+        }
+
+        /// <summary>
+        /// Parses a single server entry consisting of an address and optional usage flags.
+        /// </summary>
+        /// <param name="entry">The entry to parse, without surrounding whitespace.</param>
+        /// <returns>The NTP time server described by the entry.</returns>
+        static TimeServer ParseServer(string entry) {
+            // Split address and usage bit mask; only the first separator counts.
+            var parts = entry.Split(new[] { FlagsSeparator }, 2);
+
+            NtpServerType serverType;
+            // Flags require a lowercase "0x" prefix and a value under 16; "host,0x3" gives
+            // SpecialInterval | UseAsFallbackOnly, while "host,0x10" or "host,3" leave the
+            // type None but keep the address.
+            if (parts.Length < 2 || !TryParseServerType(parts[1], out serverType))
+                serverType = NtpServerType.None;
+
+            return new TimeServer(parts[0], serverType);
+        }
+
+        /// <summary>
+        /// Converts usage flags to their textual form, including the prefix.
+        /// </summary>
+        /// <param name="serverType">The usage flags to convert.</param>
+        /// <returns>A <see cref="System.String"/> that contains the prefixed hexadecimal flags.</returns>
+        static string FormatServerType(NtpServerType serverType) {
+            // Lowercase hex without padding, e.g. SpecialInterval | Client (0x0009) gives
+            // "host,0x9" and 0x000C gives "host,0xc".
+            return FlagsPrefix + ((ushort)serverType).ToString("x1");
+        }
+
+        /// <summary>
+        /// Tries to parse usage flags from their textual form, including the prefix.
+        /// </summary>
+        /// <param name="text">The text following the separator.</param>
+        /// <param name="serverType">The parsed flags, or <see cref="NtpServerType.None"/> on failure.</param>
+        /// <returns><c>true</c> if the text holds valid flags; otherwise <c>false</c>.</returns>
+        static bool TryParseServerType(string text, out NtpServerType serverType) {
+            serverType = NtpServerType.None;
+
+            ushort value;
+            if (!text.StartsWith(FlagsPrefix) || !UInt16.TryParse(text.Substring(FlagsPrefix.Length), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            // Reject any bit outside the known flags.
+            if ((value & ~(int)KnownFlags) != 0)
+                return false;
+
+            serverType = (NtpServerType)value;
+            return true;
         }
     }
     #endregion
